Simplify how the word-fill control builds and grades its row. Today one static callback serves both Sentence and MyAnswer and has to work out which one changed. The row is then rebuilt from that same method by counting odd and even pieces of a split, and submission sits inside the Enter key handler. This makes the rule that keeps a submitted row in place hard to see and easy to break. We want each of these steps to read on its own, with nothing different for users or callers: same row, same prefilled words, same grading results.

The control does three separate jobs: it reacts to property changes, it lays out text pieces and boxes, and it grades the boxes on submission. At present the first two are fused in OnBlanksChanged, and the third hangs off the end of BlankKeyDown. Each part is short, but a reader has to hold several unrelated rules in mind at once, so the cost shows up whenever one of them needs attention.

The first awkward spot is the shared callback. Both SentenceProperty and MyAnswerProperty register OnBlanksChanged, and the method then asks whether e.Property is MyAnswerProperty before it applies the check against submitted. That check only makes sense for MyAnswer, because only the answer gets written back after a submission. The registration already knows which property it is for, so the runtime question is redundant. I let Sentence go straight to a rebuild and give MyAnswer its own callback, which holds only the write-back rule.

I keep the null test in that rule. If submitted is null and MyAnswer changes to null, a bare equality would be true and the rebuild would be skipped, leaving the old words in the boxes. With the test in place, a change to null before any submission still rebuilds, exactly as it does now. The only thing that leaves the condition is the comparison of the property, which is always true once the callback belongs to MyAnswer alone.

The second spot is the layout loop. It calls WordPattern.Split and relies on the capturing group in the pattern, so that words land at odd positions and the text between them at even ones. The outer parentheses look decorative but carry the whole scheme: drop them and Split discards the words, and the parity test then treats punctuation as blanks. Grading, meanwhile, finds the words of Answer through Matches and reads Value, which does not need the group at all. So the same pattern is consumed in two different ways, and one of them is fragile.

I use Matches for the sentence as well. The loop walks the words, adds the text between the end of the previous word and the start of the current one, adds a box, and moves the end forward. After the last word it adds whatever text remains. The parity rule disappears, and the pattern no longer needs its capturing group, so I remove the parentheses at the same moment. The two have to go together, since the present Split depends on the group.

An alternative is to keep Split and merely tidy the branches, perhaps by stepping through the pieces in pairs. That would be a smaller change, but it would keep the hidden link between the parentheses and the loop. Another is to compute the text pieces and the words into two lists and zip them, which costs more code than the walk and still needs a special case for the trailing text. The walk states the intent directly.

Take Sentence "Don't go." with MyAnswer "don't". Today Split yields an empty string, "Don't", a space, "go" and a full stop, so the panel receives an empty TextBlock, a box holding "don't", a TextBlock with a space, an empty box, and a TextBlock with the full stop. With the walk, the first match starts at 0 and has length 5, so the text before it is empty; the second starts at 6, so the text between is one space; the remainder from 8 is the full stop. The children come out the same, in the same order, with the same texts.

The empty pieces deserve care. It is tempting to skip a TextBlock when its text is empty, but the present loop adds one regardless, and this task asks for no visible difference. So the new loop adds them too. A null or empty Sentence has no matches: today Split returns a single empty piece and the panel gets one empty TextBlock, and the new loop runs zero times and then adds the remainder, which is also empty. A sentence made only of punctuation likewise gives one TextBlock with the whole text.

Prefilling keeps its rule. MyAnswer is still split on single spaces, and the count of boxes made so far still picks the typed word. That makes the order of evaluation matter: the word has to be chosen before the box joins the list. Passing it as the argument to AddBlank does this, because the argument is computed before the method body adds anything to blanks. Boxes past the typed words still start empty, and AddBlank still attaches BlankKeyDown and keeps the minimum width of 40.

The third spot is BlankKeyDown, which is a key handler until it reaches the last box and a grader after that. I move everything from reading Answer onwards into Submit, so the handler only decides between moving focus and submitting. Within the grading, p.Text.Trim() is called twice, once for the reported text and once for the comparison. Naming the trimmed text and the verdict makes it plain that the text compared is the text reported. With Answer "Don't go" and boxes holding " don't " and "stay", both forms give (1, "don't", true) and (2, "stay", false), and submitted becomes "don't stay".

The surface that others rely on stays put. The dependency properties keep their names, types and null defaults, and only private members are renamed or introduced. Elsewhere in the program, a handler casts its sender to WordFillControl and reads a TestingTopicInfo from its DataContext, and nothing here touches either of those. The result list keeps its element type, a tuple of number, text and verdict, so whoever receives it probably needs no attention at all.

A test should pin down the layout and the write-back rule, since those are what this reshuffle could disturb. For the layout, I would check the sequence and texts of the panel's children for "Don't go.", for an empty sentence, and for one that starts with punctuation. For the write-back, I would submit, set MyAnswer to the submitted text and check that the same boxes remain, then set a different answer and, separately, a new Sentence, and check that each rebuilds. Grading needs a case with surrounding spaces, a case difference, and more boxes than answer words.

@@ -26,7 +26,7 @@
         /// A word is a run of letters, digits or underscores, and parts joined by apostrophes stay
         /// one word, so "don't" is a single blank.
         /// </summary>
-        private static readonly Regex WordPattern = new Regex(@"(\w+(?:'\w+)*)");
+        private static readonly Regex WordPattern = new Regex(@"\w+(?:'\w+)*");
 
         private readonly WrapPanel panel = new WrapPanel();
         private readonly List<TextBox> blanks = new List<TextBox>();
@@ -51,7 +51,7 @@
         }
 
         public static readonly DependencyProperty SentenceProperty =
-            DependencyProperty.Register("Sentence", typeof(string), typeof(WordFillControl), new PropertyMetadata(null, OnBlanksChanged));
+            DependencyProperty.Register("Sentence", typeof(string), typeof(WordFillControl), new PropertyMetadata(null, (d, e) => ((WordFillControl)d).Rebuild()));
 
         /// <summary>
         /// 正确答案
@@ -75,45 +75,62 @@
         }
 
         public static readonly DependencyProperty MyAnswerProperty =
-            DependencyProperty.Register("MyAnswer", typeof(string), typeof(WordFillControl), new PropertyMetadata(null, OnBlanksChanged));
+            DependencyProperty.Register("MyAnswer", typeof(string), typeof(WordFillControl), new PropertyMetadata(null, OnMyAnswerChanged));
 
         /// <summary>
         /// 提交: 每个空为(序号, 作答, 是否正确)
         /// </summary>
         public event EventHandler<FillResultEventArgs> FillResultCompleted;
 
-        private static void OnBlanksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnMyAnswerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (WordFillControl)d;
             // Skipping here keeps the submitted row disabled, with its typed text, when the owner
             // writes the answer back.
-            if (e.Property == MyAnswerProperty && control.submitted != null && (string)e.NewValue == control.submitted)
+            if (control.submitted != null && (string)e.NewValue == control.submitted)
             {
                 return;
             }
-            control.submitted = null;
-            control.panel.IsEnabled = true;
-            control.panel.Children.Clear();
-            control.blanks.Clear();
+            control.Rebuild();
+        }
+
+        /// <summary>
+        /// 按 Sentence 和 MyAnswer 重建整行, 并丢弃上次的提交
+        /// </summary>
+        private void Rebuild()
+        {
+            submitted = null;
+            panel.IsEnabled = true;
+            panel.Children.Clear();
+            blanks.Clear();
             // Split on single spaces: "a b" fills two blanks, and any blanks beyond the typed
             // words start empty.
-            var typed = (control.MyAnswer ?? "").Split(' ');
-            // Split 保留捕获的单词, 奇数位是单词, 偶数位是单词间的空格和标点
-            var parts = WordPattern.Split(control.Sentence ?? "");
-            for (int i = 0; i < parts.Length; i++)
+            var typed = (MyAnswer ?? "").Split(' ');
+            var sentence = Sentence ?? "";
+            // 上一个单词结束的位置, 从这里到下一个单词之间是空格和标点
+            var end = 0;
+            foreach (Match word in WordPattern.Matches(sentence))
             {
-                if (i % 2 == 0)
-                {
-                    control.panel.Children.Add(new TextBlock { Text = parts[i] });
-                    continue;
-                }
-                // control.blanks.Count is the number of blanks made so far, so the nth word box
-                // takes the nth typed word.
-                var blank = new TextBox { MinWidth = 40, Text = control.blanks.Count < typed.Length ? typed[control.blanks.Count] : "" };
-                blank.KeyDown += control.BlankKeyDown;
-                control.blanks.Add(blank);
-                control.panel.Children.Add(blank);
+                AddText(sentence.Substring(end, word.Index - end));
+                // blanks.Count is the number of blanks made so far, so the nth word box takes
+                // the nth typed word.
+                AddBlank(blanks.Count < typed.Length ? typed[blanks.Count] : "");
+                end = word.Index + word.Length;
             }
+            AddText(sentence.Substring(end));
+        }
+
+        private void AddText(string text)
+        {
+            panel.Children.Add(new TextBlock { Text = text });
+        }
+
+        private void AddBlank(string text)
+        {
+            var blank = new TextBox { MinWidth = 40, Text = text };
+            blank.KeyDown += BlankKeyDown;
+            blanks.Add(blank);
+            panel.Children.Add(blank);
         }
 
         private void BlankKeyDown(object sender, KeyEventArgs e)
@@ -128,12 +145,24 @@
                 blanks[index + 1].Focus();
                 return;
             }
+            Submit();
+        }
+
+        /// <summary>
+        /// 批改每个空并提交
+        /// </summary>
+        private void Submit()
+        {
             var answer = WordPattern.Matches(Answer ?? "").Cast<Match>().Select(p => p.Value).ToList();
             // Each blank is numbered from 1. It is correct when its trimmed text equals the answer
             // word at the same position, ignoring case. With Answer "Don't go", a blank holding "
             // don't " is correct, and any blank past the answer's two words is wrong.
-            var result = blanks.Select((p, i) => new Tuple<int, string, bool>(i + 1, p.Text.Trim(),
-                i < answer.Count && string.Equals(p.Text.Trim(), answer[i], StringComparison.OrdinalIgnoreCase))).ToList();
+            var result = blanks.Select((p, i) =>
+            {
+                var text = p.Text.Trim();
+                var correct = i < answer.Count && string.Equals(text, answer[i], StringComparison.OrdinalIgnoreCase);
+                return new Tuple<int, string, bool>(i + 1, text, correct);
+            }).ToList();
             // Empty blanks leave adjacent spaces in this join, so splitting the text again keeps
             // every word in its position.
             submitted = string.Join(" ", result.Select(p => p.Item2));
